Objects that keep their profile attributes in the field table cannot say which attributes have changed since they were loaded. Each set overwrites the previous value and leaves no trace, so a caller that wants to save only what was edited, or back out of an edit, must keep its own copy. We want recording that a caller can switch on for an object, a quick check for pending changes, the changed attributes as a profile, and a way to restore the earlier values. Objects that never switch it on must behave exactly as they do today.

SetAttributeByID is where loaded data and user edits meet. The folder and workspace classes fill themselves by passing values such as fldobj["description"] to it, and their property setters call the same method. Once a value is in m_Fields, nothing distinguishes what came from loading from what was assigned later.

The cause sits in the store steps. The Int64 branch, the bool branch, the date branch and the general branch each test ContainsKey and then either assign through the indexer or call Add. None of them looks at the value it is about to replace, so the earlier value is lost at that moment. Any record of changes has to be made there, or else reconstructed from a copy taken beforehand.

Reconstructing from a copy is the obvious alternative: clone the table when tracking starts and compare on demand. It is shorter, and it would also notice a derived class that writes to the protected m_Fields directly. Against that, it copies every attribute of every tracked object even when nothing changes, and each question about pending changes becomes a walk over the whole table. Recording on write keeps only the attributes actually touched and answers the check from a count. I prefer that, and accept that direct table writes go unnoticed; the comments have to say so.

Recording on write would be ugly if I repeated it in four places. The four store steps do the same thing apart from one rule: the general branch never adds a new key for a null value. The other three always have a non-null value by the time they store, so that rule is harmless for them. One private method, StoreAttribute, can therefore serve all four, and the recording lives in one spot. Assigning through the Hashtable indexer adds a missing key and replaces an existing one, so the stored result is the same as with the separate Add.

Tracking has to be opt-in. Because loading goes through the same method, an object that always recorded would report everything it loaded as an edit. The caller decides when loading is finished and calls BeginAttributeTracking; the values at that moment become the starting point. Calling it again, for instance after a successful save, drops the record and starts from the current values. Until the first call the record is null, and StoreAttribute does nothing beyond the store itself.

The record maps an attribute ID to the value it had at the start. Only the first change to an attribute writes an entry, so later changes cannot overwrite the starting value with an intermediate one. If a later value equals the recorded one, the entry goes away again, because an edit that has been typed back is no longer an edit. Without that step, the pending check would stay true for an object whose contents match what was loaded.

Take a description that holds "Old plan" when tracking begins. Under the present lines, setting "New plan" assigns it in the general branch, and "Old plan" is gone. With the new lines the table also ends up holding "New plan", but the record holds "Old plan", HasAttributeChanges is true, and GetChangedAttributes gives a profile whose only entry is the description with "New plan". Setting "Old plan" again empties the record, and the check returns false.

The conversions matter to the comparison. On the Int64 branch, the text "12" is parsed to 12L before anything is stored, today and afterwards. Since StoreAttribute receives the converted value, setting "12" over a stored 12L compares equal and is not reported. Comparing the raw argument would have reported a change that leaves the table as it was. This is another reason to record at the store step and not at the top of SetAttributeByID.

An attribute with no entry needs separate treatment from one that holds null. A key that is present with null and a key that is absent are different states of the table, and restoring has to bring back the right one. I use a private marker object, NotStored, as the recorded value for an absent key. Restoring then removes such a key, and puts the recorded value back for every other one, including a recorded null.

One consequence follows: an attribute that starts absent, is set to "x" and is then set to null stays in the record, because the key now exists. It appears in the changed profile with a null value. I think that is right, since the table really does differ from where it started. Setting null on an attribute that has no entry still does nothing, so it is not recorded either.

Equality is object.Equals on the stored values. For strings, numbers, bools and dates that does what a reader expects. A value of a type without its own Equals is compared by identity, so a fresh but equivalent instance counts as a change; reporting slightly too much is safer than missing an edit. A mutable value altered in place is not noticed, because no store takes place.

For the output I return an IWProfile built with WProfile.Create from a new Hashtable, not a bare list of IDs. A caller saving edits needs the values as well, and ApplyProfile already accepts an IWProfile. The returned table is separate, so later edits on the object do not add to it. It holds only the changed IDs, with no owner or database details mixed in, and it is empty when tracking is off or nothing has changed. Owner and Owner_Description as plain auto-properties do not go through the store step, so assigning them is not recorded; a derived class that routes its setters through SetAttributeByID is covered.

RevertAttributeChanges writes straight to the table, not through SetAttributeByID. The recorded values are already in stored form, and passing them through the conversions again could alter one that was kept as it came. Afterwards the record is cleared but tracking stays on, so the object is ready for the next edit. Values arriving through ApplyProfile pass through SetAttributeByID, so a whole applied profile can be undone the same way. That is worth a line in its comment.

Tests should pin down the default first: without BeginAttributeTracking the check is false, the changed profile is empty and reverting does nothing. Then they should cover two successive changes followed by a revert to the first value, a value set back by hand, an absent key that disappears again on revert, an existing value replaced by null and restored, and "12" over 12L counting as no change. One test per store branch is sensible, since all four now share a single method. What still has to be checked is whether any derived class writes to m_Fields directly after loading; such writes probably occur only during construction, if at all.

@@ -4,7 +4,9 @@
  * Int64, save flags become bool and dates become DateTime. GetAttributeValueByID reads values
  * back, falling back to the owner properties. GetProfile exports a detached copy with database and
  * owner details added, and ApplyProfile imports the copyable ranges of another profile through
- * SetAttributeByID.
+ * SetAttributeByID. After BeginAttributeTracking, changes made through SetAttributeByID are
+ * recorded, so they can be listed with GetChangedAttributes or undone with
+ * RevertAttributeChanges.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
         /// </summary>
         protected Hashtable m_Fields;
 
+        /// <summary>
+        /// Null until BeginAttributeTracking is called. Afterwards it maps the ID of each changed
+        /// attribute to the value it had when tracking began, or to NotStored if it had no entry.
+        /// </summary>
+        private Hashtable m_OriginalValues;
+
+        /// <summary>
+        /// Marks an attribute that had no entry in m_Fields, as opposed to one stored as null.
+        /// </summary>
+        private static readonly object NotStored = new object();
+
         public IWProfile GetProfile()
         {
             // Hashtable.Clone is shallow: the returned profile gets its own table, so keys added
@@ -57,7 +70,8 @@
         /// <summary>
         /// Applies only profiles that are IEnumerable and yield DictionaryEntry items, as WProfile
         /// does; any other profile is ignored. Each copied value passes through SetAttributeByID
-        /// and its conversions.
+        /// and its conversions, and is therefore recorded like any other change while attribute
+        /// tracking is on.
         /// </summary>
         public void ApplyProfile(IWProfile profile)
         {
@@ -90,6 +104,108 @@
 
         public virtual string Owner { get; set; }
         public virtual string Owner_Description { get; set; }
+
+        /// <summary>
+        /// Starts recording the changes made through SetAttributeByID, usually once the object has
+        /// been loaded. Calling it again forgets the recorded changes and takes the current values
+        /// as the new starting point. Direct writes to m_Fields are not recorded.
+        /// </summary>
+        public void BeginAttributeTracking()
+        {
+            m_OriginalValues = new Hashtable();
+        }
+
+        /// <summary>
+        /// True when at least one attribute differs from its value at the start of tracking.
+        /// Always false while tracking is off.
+        /// </summary>
+        public bool HasAttributeChanges
+        {
+            get { return m_OriginalValues != null && m_OriginalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a detached profile holding only the changed attributes with their current
+        /// values, null included. It is empty when nothing changed or tracking is off.
+        /// </summary>
+        public IWProfile GetChangedAttributes()
+        {
+            Hashtable changes = new Hashtable();
+
+            if (m_OriginalValues != null)
+            {
+                foreach (object key in m_OriginalValues.Keys)
+                {
+                    changes.Add(key, m_Fields[key]);
+                }
+            }
+
+            return WProfile.Create(changes);
+        }
+
+        /// <summary>
+        /// Puts every changed attribute back to its value at the start of tracking and removes
+        /// those that had no entry then. Tracking stays on.
+        /// </summary>
+        public void RevertAttributeChanges()
+        {
+            if (m_OriginalValues == null)
+            {
+                return;
+            }
+
+            // The recorded values are already in stored form, so they bypass SetAttributeByID.
+            foreach (DictionaryEntry entry in m_OriginalValues)
+            {
+                if (ReferenceEquals(entry.Value, NotStored))
+                {
+                    m_Fields.Remove(entry.Key);
+                }
+                else
+                {
+                    m_Fields[entry.Key] = entry.Value;
+                }
+            }
+
+            m_OriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// Stores an already converted value. A null value overwrites an existing entry with null
+        /// but never adds a new key.
+        /// </summary>
+        private void StoreAttribute(WSProfileAttributeID attribute, object value)
+        {
+            bool isStored = m_Fields.ContainsKey(attribute);
+
+            if (!isStored && value == null)
+            {
+                return;
+            }
+
+            if (m_OriginalValues != null)
+            {
+                RecordChange(attribute, isStored ? m_Fields[attribute] : NotStored, value);
+            }
+
+            m_Fields[attribute] = value;
+        }
+
+        private void RecordChange(WSProfileAttributeID attribute, object current, object value)
+        {
+            if (!m_OriginalValues.ContainsKey(attribute))
+            {
+                if (!object.Equals(current, value))
+                {
+                    m_OriginalValues.Add(attribute, current);
+                }
+            }
+            else if (object.Equals(m_OriginalValues[attribute], value))
+            {
+                // Back at the starting value, so this is no longer a change.
+                m_OriginalValues.Remove(attribute);
+            }
+        }
 
         public void SetAttributeByID(WSProfileAttributeID Attribute, object pVal)
         {
@@ -128,14 +244,7 @@
                         Int64 temp;
                         if (Int64.TryParse(pVal.ToString(), out temp))
                         {
-                            if (m_Fields.ContainsKey(Attribute))
-                            {
-                                m_Fields[Attribute] = temp;
-                            }
-                            else
-                            {
-                                m_Fields.Add(Attribute, temp);
-                            }
+                            StoreAttribute(Attribute, temp);
 
                             return;
                         }
@@ -157,14 +266,7 @@
                         bool temp;
                         if (bool.TryParse(pVal.ToString(), out temp))
                         {
-                            if (m_Fields.ContainsKey(Attribute))
-                            {
-                                m_Fields[Attribute] = temp;
-                            }
-                            else
-                            {
-                                m_Fields.Add(Attribute, temp);
-                            }
+                            StoreAttribute(Attribute, temp);
 
                             return;
                         }
@@ -195,25 +297,11 @@
                     }
                 }
 
-                if (m_Fields.ContainsKey(Attribute))
-                {
-                    m_Fields[Attribute] = dt;
-                }
-                else
-                {
-                    m_Fields.Add(Attribute, dt);
-                }
+                StoreAttribute(Attribute, dt);
             }
             else
             {
-                // A null value overwrites an existing entry with null but never adds a new key.
-                if (m_Fields.ContainsKey(Attribute))
-                    m_Fields[Attribute] = pVal;
-                else
-                {
-                    if (pVal != null)
-                        m_Fields.Add(Attribute, pVal);
-                }
+                StoreAttribute(Attribute, pVal);
             }
         }
 
